When a technician saves device data before finishing a service report, a runtime error read that fails partway leaves the error service running and its collected errors in place. A later save from the same screen can then start with stale errors, which matters because these lists go into the stored report and the PDF. Progress handlers also stay attached after their read is over, and keep rewriting the title of a dialog the user has already cancelled.

Every device read should clean up after itself however it ends. Successful saves, titles and stored data must stay as they are.

The save path in GenerateReport reads three kinds of data from the end device: a parameter snapshot, the errors of each Runtime section, and the boiler history. All three follow the same pattern. A progress listener is resolved, a lambda is hooked to its PropertyChanged event to rewrite the dialog title, and the read is awaited. What differs is the title text and what is done with the result. None of the three has any teardown that survives an exception.

The runtime error step is where this hurts most. After _runtimeErrorService.Initialize returns, the code copies ActualErrorCells and HistoryCells into plain lists, adds a RuntimeErrorStatus, then calls Cancel on the service and empties both collections. The comment there says why: the next section must start with no errors left over. But those three calls are ordinary statements after the await. If Initialize throws, control leaves the loop and none of them runs.

Take a section whose read yields two history cells and then throws. Under the present lines Cancel is never called and HistoryCells still holds those two cells. The service is a field of this view model, so a second attempt from the same screen works with the same instance. Whether Initialize empties the collections itself still has to be checked. The explicit emptying after every section suggests that it probably does not, and then the two old entries can end up in the new lists. With the cleanup guaranteed, the same failure leaves HistoryCells with zero items and the service stopped.

The second problem is the title handlers. Each one is an anonymous lambda, so nothing can detach it later, and nothing tries to. The cancel callback cancels the shared token and closes the dialog, but a read that is still winding down can go on raising progress. Suppose it reports 3 of 10 after the user has pressed cancel. Today the lambda formats 3 and 10 into the progress text and assigns it to the Title of a dialog that is already closed. Afterwards the handler should see the cancelled token and return without touching the title.

There is also a dependence on how IProgressBatchListener is registered. If the container hands out a new instance each time, the stale handlers are merely garbage. If it hands out a shared one, every earlier handler fires on every later step, and the parameter text and the history text take turns in the same title. I would rather not rely on the registration, and detaching the handler when its read ends gives the right result in both cases.

I could patch this in place with a try and finally around each of the three reads. That would triple the subscribe, run, unsubscribe sequence inside a method that is already deeply nested, and the copies would drift apart. One private helper, ReadWithProgress, can own the listener: it resolves it, attaches a named handler, awaits the read it is given, and detaches in a finally. The three callers then supply only the dialog, the resource key for the progress text and the read itself.

The helper needs a result type because the snapshot reads return lists and the runtime read returns a RuntimeErrorStatus. A generic method taking a function from the listener to a Task of T covers both. The callers pass async lambdas, so T follows from the awaited value and the snapshot variable keeps the type that the boiler history projection and the rest of the save work with. The handler is a local function, which lets the same name be used for attaching and detaching.

The runtime section body deserves a method of its own, ReadRuntimeErrors, since its cleanup concerns the error service and not the listener. It parses the section data, unregisters earlier recipes, sets the history title, and runs Initialize through the helper. The RuntimeErrorStatus is built inside the try, before the finally empties the collections. That order is safe because GetActualErrors and GetHistoryErrors return lists of their own and not views on the service's cells.

One trap is in the cleanup itself. GetActualErrors and GetHistoryErrors are handed these collections directly, and on a failed Initialize it is possible that one of them has not been created yet. An unconditional RemoveAllItems in a finally would then throw a null reference error and hide the real device failure. The conditional call on both collections avoids that, and on a successful read it behaves exactly as the plain call does. Cancel is now also reached after a failed Initialize, so its implementation still has to be checked for tolerating that state.

Cancellation between sections keeps its meaning. The check that skips the remaining sections stays in the loop, ahead of the call to the new method, so a cancelled run starts no further runtime read. The one shift is that the section JSON and its recipes are looked up after the check and no longer before it, so a cancelled run also skips that needless work. The boiler history branch keeps its own check, and its listener is now resolved only when the read really happens.

I considered going further and having the cancel button stop the runtime read midway, since Initialize takes no token in the present call. Registering the service's Cancel on the shared token looks tempting. But I do not know whether Initialize then returns early, throws, or waits forever, and guessing could turn a quiet cancel into an error message. That is a separate change, once the service's behaviour is settled.

The visible texts do not move. The titles for saving parameters, history and boiler history are set at the same steps as before, and the three progress keys are passed on unchanged. The parameters title in particular stays right after the dialog opens, ahead of the connection check, so I leave titles out of the helper and let it deal only with progress counts. DoneCommand is still executed with a null argument, and that call needs no change.

Tests should pin the failure case first: a fake error service that fills HistoryCells with two items and throws from Initialize, with the assertions that Cancel was called once, both collections are empty and the original exception type is what comes out. A variant with null collections should show that same exception and not a null reference. A success case with two sections should give two RuntimeErrorStatus entries, each holding only its own errors.

For progress, a fake listener that raises 3 of 10 during a read should set the formatted title once. Raising it again after the read has ended, or after the token is cancelled, should leave the title alone. Running that with one shared listener instance across all three steps is the stricter version, because it shows that the history step writes only the history text. These cases cover the whole change, since what a completed save reads and collects is meant to stay the same.

@@ -446,20 +446,12 @@
                 // cancels the shared token and closes the dialog; the code below checks the token
                 // and stops.
                 IUpdateLoadingDialog dialog = null;
-                IProgressBatchListener listener;
                 dialog = await _userInteractionProvider.LoadingWithCancelDialogAsync(LocalizedStrings.GetString("Cancel"), () =>
                 {
                     _cancellationTokenSource.Cancel();
                     dialog?.Close();
                 });
                 dialog.Title = LocalizedStrings.GetString("SavingParametersTitle");
-                listener = Mvx.IoCProvider.Resolve<IProgressBatchListener>();
-                // Each progress change rewrites the dialog title with the done count and the total
-                // count in the SavingParametersProgress format.
-                listener.PropertyChanged += (object sender, PropertyChangedEventArgs e) =>
-                {
-                    dialog.Title = string.Format(LocalizedStrings.GetString("SavingParametersProgress"), listener.Progress, listener.TotalCount);
-                };
                 try
                 {
                     // Without an end device connection nothing is read or stored and the report
@@ -472,9 +464,10 @@
                     }
 
                     List<ProductParameter> parameters = _serviceReportOverview.Parameters;
-                    // Reads the current values of all parameters listed in the overview, reporting
-                    // progress to the listener and stopping on the shared token.
-                    var snapshot = await _parametersSnapshotService.TakeParametersSnapshot(parameters, listener, _cancellationTokenSource.Token, _serviceReportOverview.ServiceReportId);
+                    // Reads the current values of all parameters listed in the overview, showing
+                    // progress in the dialog title and stopping on the shared token.
+                    var snapshot = await ReadWithProgress(dialog, "SavingParametersProgress", async listener =>
+                        await _parametersSnapshotService.TakeParametersSnapshot(parameters, listener, _cancellationTokenSource.Token, _serviceReportOverview.ServiceReportId));
                     // Sorts operations by their localized database text, using Name when that text
                     // is empty, so their order is stable for the user's language.
                     List<Operation> operations = DomainStorage.ServiceReports.GetAvailableOperations(_serviceReportOverview.BoilerTypeId)?.ToList().OrderBy(x => GetDatabaseLocalizedText(x.LocalizedStringKey) is var loc && !string.IsNullOrEmpty(loc) ? loc : x.Name).ToList();
@@ -509,47 +502,14 @@
                             // has no recipes to read; both are skipped.
                             if (section?.Data == null)
                                 continue;
-                            var operation = section.Operation;
-                            // Data is JSON in the shape of SectionData below; each HistoryRecipes
-                            // entry becomes a pair of the error recipe and the duration recipe,
-                            // both fetched by id.
-                            var sectionData = JsonConvert.DeserializeObject<SectionData>(section.Data);
-                            var recipes = sectionData?.HistoryRecipes.Select(x => new HistoryErrorRecipePair() { ErrorRecipe = DomainStorage.ServiceReports.GetComRecipeById(x.ErrorRecipeId), DurationRecipe = DomainStorage.ServiceReports.GetComRecipeById(x.DurationRecipeId) }).ToList();
                             // Once cancellation is requested every remaining section hits this
                             // continue, so the loop ends without more device reads.
                             if (_cancellationTokenSource.IsCancellationRequested)
                                 continue;
 
-                            // Clears recipes left registered by the previous step before the
-                            // runtime error service registers its own.
-                            await _comboxClient.UnregisterRecipes();
-
-                            dialog.Title = LocalizedStrings.GetString("SavingHistoryTitle");
-
-                            var operationContext = GetOperationContext(_serviceReportOverview.ServiceReportId, operation.Id);
-                            var listenerHistory = Mvx.IoCProvider.Resolve<IProgressBatchListener>();
-                            listenerHistory.PropertyChanged += (object sender, PropertyChangedEventArgs e) =>
-                            {
-                                dialog.Title = string.Format(LocalizedStrings.GetString("SavingHistoryProgress"), listenerHistory.Progress, listenerHistory.TotalCount);
-                            };
-
-                            // Reads actual and history errors for this section from the device
-                            // into the service's ActualErrorCells and HistoryCells, using the
-                            // section's read recipe and history recipe pairs.
-                            await _runtimeErrorService.Initialize(DomainStorage.ServiceReports.GetComRecipeById(sectionData?.ReadRecipeId), recipes, operationContext, listenerHistory);
-
-                            var actualErrors = GetActualErrors(_runtimeErrorService.ActualErrorCells);
-                            var historyErrors = GetHistoryErrors(_runtimeErrorService.HistoryCells);
-
                             // One RuntimeErrorStatus per Runtime operation, keyed by operation id,
                             // is kept for both the stored report and the PDF.
-                            parametersData.Add(new RuntimeErrorStatus() { ActualErrors = actualErrors, HistoryErrors = historyErrors, OperationId = operation.Id });
-
-                            // Stopping the service and emptying both collections means the next
-                            // section starts with no errors left over from this one.
-                            _runtimeErrorService.Cancel();
-                            _runtimeErrorService.HistoryCells.RemoveAllItems();
-                            _runtimeErrorService.ActualErrorCells.RemoveAllItems();
+                            parametersData.Add(await ReadRuntimeErrors(section, dialog));
                         }
                     }
                     if (boilerHistorySection != null)
@@ -567,17 +527,12 @@
                             historyParametersToRead.Add(DomainStorage.ServiceReports.GetParameter(input.ParameterId));
                         }
 
-                        var listenerBoilerHistory = Mvx.IoCProvider.Resolve<IProgressBatchListener>();
-                        listenerBoilerHistory.PropertyChanged += (object sender, PropertyChangedEventArgs e) =>
-                        {
-                            dialog.Title = string.Format(LocalizedStrings.GetString("SavingBoilerHistoryProgress"), listenerBoilerHistory.Progress, listenerBoilerHistory.TotalCount);
-                        };
-
                         // When already cancelled the history read is skipped and
                         // boilerHistoryParameters stays empty; the check below then returns.
                         if (!_cancellationTokenSource.IsCancellationRequested)
                         {
-                            var boilerHistorySnapshot = await _parametersSnapshotService.TakeParametersSnapshot(historyParametersToRead, listenerBoilerHistory, _cancellationTokenSource.Token, _serviceReportOverview.ServiceReportId);
+                            var boilerHistorySnapshot = await ReadWithProgress(dialog, "SavingBoilerHistoryProgress", async listener =>
+                                await _parametersSnapshotService.TakeParametersSnapshot(historyParametersToRead, listener, _cancellationTokenSource.Token, _serviceReportOverview.ServiceReportId));
 
                             boilerHistoryParameters = boilerHistorySnapshot.Select(p => new ServiceReportBoilerHistoryParameter(p)).ToList();
                         }
@@ -622,6 +577,78 @@
             }
         }
         /// <summary>
+        /// Reads the actual and history errors of one Runtime section from the end device. The
+        /// runtime error service is stopped and its collections are emptied even when the read
+        /// throws, so neither the next section nor a later save starts with errors left over.
+        /// </summary>
+        private async Task<RuntimeErrorStatus> ReadRuntimeErrors(Section section, IUpdateLoadingDialog dialog)
+        {
+            var operation = section.Operation;
+            // Data is JSON in the shape of SectionData below; each HistoryRecipes entry becomes a
+            // pair of the error recipe and the duration recipe, both fetched by id.
+            var sectionData = JsonConvert.DeserializeObject<SectionData>(section.Data);
+            var recipes = sectionData?.HistoryRecipes.Select(x => new HistoryErrorRecipePair() { ErrorRecipe = DomainStorage.ServiceReports.GetComRecipeById(x.ErrorRecipeId), DurationRecipe = DomainStorage.ServiceReports.GetComRecipeById(x.DurationRecipeId) }).ToList();
+
+            // Clears recipes left registered by the previous step before the runtime error service
+            // registers its own.
+            await _comboxClient.UnregisterRecipes();
+
+            dialog.Title = LocalizedStrings.GetString("SavingHistoryTitle");
+
+            var operationContext = GetOperationContext(_serviceReportOverview.ServiceReportId, operation.Id);
+            try
+            {
+                return await ReadWithProgress(dialog, "SavingHistoryProgress", async listener =>
+                {
+                    // Fills the service's ActualErrorCells and HistoryCells, using the section's
+                    // read recipe and history recipe pairs.
+                    await _runtimeErrorService.Initialize(DomainStorage.ServiceReports.GetComRecipeById(sectionData?.ReadRecipeId), recipes, operationContext, listener);
+
+                    return new RuntimeErrorStatus()
+                    {
+                        ActualErrors = GetActualErrors(_runtimeErrorService.ActualErrorCells),
+                        HistoryErrors = GetHistoryErrors(_runtimeErrorService.HistoryCells),
+                        OperationId = operation.Id
+                    };
+                });
+            }
+            finally
+            {
+                // A failed read may not have created the collections yet; the null checks keep the
+                // original exception from being replaced.
+                _runtimeErrorService.Cancel();
+                _runtimeErrorService.HistoryCells?.RemoveAllItems();
+                _runtimeErrorService.ActualErrorCells?.RemoveAllItems();
+            }
+        }
+        /// <summary>
+        /// Runs one device read with a progress listener and shows the done and total counts in the
+        /// dialog title, formatted with the text stored under progressKey. The handler is detached
+        /// however the read ends. After a cancel, which closes the dialog, the title is left alone.
+        /// </summary>
+        private async Task<T> ReadWithProgress<T>(IUpdateLoadingDialog dialog, string progressKey, Func<IProgressBatchListener, Task<T>> read)
+        {
+            var listener = Mvx.IoCProvider.Resolve<IProgressBatchListener>();
+
+            void OnProgressChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (_cancellationTokenSource.IsCancellationRequested)
+                    return;
+
+                dialog.Title = string.Format(LocalizedStrings.GetString(progressKey), listener.Progress, listener.TotalCount);
+            }
+
+            listener.PropertyChanged += OnProgressChanged;
+            try
+            {
+                return await read(listener);
+            }
+            finally
+            {
+                listener.PropertyChanged -= OnProgressChanged;
+            }
+        }
+        /// <summary>
         /// Rebuilds the list from storage. All logged operations of the report go into one section
         /// titled with the ListOfOperation text, added only when non-empty. With no operations,
         /// SetCells gets an empty list, which makes IsCellsEmpty true and may show the manual
